When typing a number into a price or quantity cell on the operations form, the decimal separator can be entered any number of times, so a slip leaves text like "12.5." that is not a number. A number should accept only one separator, while retyping over a selected one must still work.

CheckKey turns a typed dot or comma into the first character of CurrentSettings_v2.Separator, sets e.Handled to false and returns. It never looks at what the editor already holds. With separator '.', a cell showing "12.5" with the caret at the end becomes "12.5." on another ',' or '.', and a second slip adds one more. Letters and minus signs are dropped in the same filter, so the separator is the one key that can still spoil a number while it is being typed.

I want to refuse the extra separator in the key filter itself, because that is where the character is already normalised and where other unwanted keys are dropped without a message. Rejecting the text later, when the cell is validated, would throw away the whole entry for one stray key. The check has to run after the replacement, so that ',' and '.' count as the same key.

The selection matters. A typed character replaces the selected text, so a separator inside the selection is about to disappear and must not block the new one. I therefore look only at the text left once the selection is taken out. With "12.5" and nothing selected, that text is "12.5" and the key is dropped; with ".5" selected it is "12" and the key passes, giving "12.". I compare with the configured separator only, not with both characters: under separator '.', a comma in "1,234" may be a thousands mark, and the user must still be able to type the decimal point after it.

One effect will be noticed: someone who types a new fraction in front of an old one has to select or delete the old one first. Pasted text does not go through this branch and stays as it is. A test should pin down the first separator being accepted, the second refused for both ',' and '.', and a selected separator being replaced. The summary of CheckKey says the separator is always let through, so it has to change too.

@@ -413,10 +413,21 @@
         }
 
         /// <summary>
+        /// Tells whether the text that stays after typing already holds the separator. Selected
+        /// text is left out, because the typed key replaces it.
+        /// </summary>
+        private static bool HasSeparatorOutsideSelection(TextBoxBase tb, char separator)
+        {
+            var remainingText = tb.Text.Remove(tb.SelectionStart, tb.SelectionLength);
+            return remainingText.IndexOf(separator) >= 0;
+        }
+
+        /// <summary>
         /// Key filter for grid editing controls, shared by both grids. It acts only while one of
         /// them has focus, and only on double or decimal columns. A dot or comma is replaced with
-        /// the first character of CurrentSettings_v2.Separator and let through, so typing ',' with
-        /// separator '.' enters '.'. Any other key passes only if it is a digit or a control key
+        /// the first character of CurrentSettings_v2.Separator, so typing ',' with separator '.'
+        /// enters '.'. It is dropped when the number already has a separator outside the
+        /// selection. Any other key passes only if it is a digit or a control key
         /// such as Backspace, so a minus sign or a letter is dropped.
         /// </summary>
         void CheckKey(object sender, KeyPressEventArgs e)
@@ -438,7 +449,8 @@
                     if (e.KeyChar == '.' || e.KeyChar == ',')
                     {
                         e.KeyChar = CurrentSettings_v2.Separator[0];
-                        e.Handled = false;
+                        // A number takes only one separator, so a second one is dropped.
+                        e.Handled = HasSeparatorOutsideSelection(tb, e.KeyChar);
                         return;
                     }
 
